When a wait or lookup in the tournament popup tests goes wrong, the failure shows up somewhere else. A wait that times out just returns, so the next assertion fails with a misleading message, or passes when it should not. A missing row or child turns into a null reference deeper in a helper. Each wait and lookup should fail where it happens, with a message that names what was awaited or looked for. New tests should pin down that the helpers report failures this way.

The helpers in this test class read the popup UI back as strings, and `Until` drives frames while a test waits on animations. Both are built to keep going when something is wrong. `Until` loops up to 900 steps while `done()` is false and then returns either way. Its comment admits this: it "never fails, so the assertions that follow report a timeout". `Row` returns null when no `PlayerName` label matches. `Shown` calls `root.Find(path).gameObject` without checking the result, and `Medals` calls `container.childCount` on whatever `Find("Online/MedalContainer")` gave back.

Relying on the following assertion to surface a timeout works badly here. In the disconnected-players test, suppose the confirm button never appears. `Until` spends 900 steps and returns. `Assert.Null` on the trophy then passes, because no trophy was expected. Return is pressed twice and `Assert.Equal(1, this._nexts)` fails with "expected 1, actual 0". That reads as a bug in next handling, when the real fault is that the confirm button never showed.

The auto-next test has a worse version of the same problem. If the trophy event never fires, `Until(() => trophyEnd > 0)` gives up and Return is pressed. `Assert.Equal(0, this._nexts)` then passes for the wrong reason. The failure lands later in `InRange(Time.time - trophyEnd, ...)`, measured against a `trophyEnd` of zero. The results test has the same kind of gap: if the trophy is never built, `trophy.animationEvent +=` throws a null reference instead of saying that the trophy did not appear.

The lookups behave the same way. `Row(popup, "Anna")` returning null goes straight into `Shown` or `Medals`, which dereference it. So a renamed label or a dropped row shows up as a NullReferenceException inside a helper, with nothing about which name was missing or which names were actually on screen.

I want each helper to assert at the point where the information is lost. `Until` should take a short description of what it waits for and, on timeout, fail with "Timed out after 30 s waiting until the confirm button shows". `Row` should collect the names it saw and fail with "No row is named Anna; the rows are named Bob". `Shown` and `Medals` should say which transform lacked which child. The tests themselves do not change what they check. Every existing assertion stays, and the helpers only get stricter.

I prefer a described `Until` over wrapping each call site in `Assert.True(Until(...))` with a bool return. A bool leaves every caller to remember the assertion and to write the message. With the description inside the signature, a call that skips it no longer compiles. The description also reads well at the call site, as in `Until("the trophy is built", ...)`, and says in words what the lambda checks.

I also want the limit to be a parameter in seconds of game time, defaulting to 30, which is the present 900 steps at `FRAME`. That lets a test bound a wait by the behaviour it expects. In the auto-next test, next should come 1.5 s after the trophy event. A 2 second limit on `Until("next is raised", ...)` makes a missing auto-next fail with that message, instead of burning 30 seconds of frames and then failing `InRange`. I turn seconds into a step count with `Math.Round(seconds / FRAME)` instead of looping on `Time.time`. A fixed count cannot spin forever if the clock somehow does not advance, and rounding keeps the default at exactly 900 steps even if the float division comes out slightly below.

The loop keeps the present order of checking. It tests `done()` before each step and returns as soon as it holds, so a condition that is already true costs no frames. After the last step it checks once more through `Assert.True(done(), message)`. That differs from the current loop, which stops at the limit without testing `done()` again, because `i < 900` is checked first. So a condition that becomes true on the very last frame still passes.

For `Row` I keep the first-match rule. I walk all labels named `PlayerName`, record every text, and take the grandparent of the first one whose text equals the name. Then I assert the row is not null and list the recorded names in the message. The inactive-children behaviour of `GetComponentsInChildren` stays as it is. Tests already find Anna's row while her online part is hidden, so her name label is presumably outside that part. The comment that promised a null return has to change. Nothing else in the class depends on that null; no test checks `Row` against null.

`Shown` becomes find, assert non-null with the root's name and the path, then read `activeSelf`. `Medals` gets the same check on the medal container, naming the row. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, message)`, which keeps to the assertion style the file already uses. The header comment has to describe the new failure behaviour. As written it says only that `Until` waits, and it would understate what the helpers now do.

At the call sites, each `Until` gets a plain description. The results test gets "the trophy is built" and "the confirm button shows". The auto-next test gets "the trophy is built", "the trophy animation event fires" and "next is raised" with its 2 second limit. The disconnected test gets "the confirm button shows". Since a timeout now fails at the wait, the `trophy` variable in the results test can no longer be null where the handler is attached. The auto-next test can no longer press Return before the trophy event, which is the order its assertion assumes.

The helpers deserve tests of their own, since the other tests now rely on them failing correctly. One test checks that `Until` with a condition that is already true leaves `Time.time` unchanged. It then checks that `Until("the impossible happens", () => false, 1)` throws, that the message contains "the impossible happens", and that about one second of game time passed. I allow 0.9 to 1.1, a few frames either way, in the same spirit as the three-frame allowance in the auto-next test. A second test opens a results popup without startup players. There the rows are named "Player" and its numbered variants, so asking `Row` for "Nobody" must fail with a message containing both "Nobody" and "Player". Asking `Shown` for a button that does not exist must fail naming the path.

Both new tests call `Start()` as the other results tests do, so the engine clock is running before I measure `Time.time`. I use `Assert.ThrowsAny<Exception>` rather than a specific xUnit exception type, so the tests do not depend on which assertion exception the xUnit version throws. They only need the failure to happen and to carry the text.

@@ -2,9 +2,11 @@
  * Checks the game-info, running-score and final tournament results popups against the UI they
  * build. Helpers turn compact rank strings into per-player results, open a results popup while
  * counting its next events, and read the UI back as plain strings. They find a player's row by its
- * name label and list its medals with their visibility and stars. Until advances frames until a
- * condition holds, so tests can wait on animations without fixed delays, and each test then checks
- * what the popup shows and how often it raises next.
+ * name label and list its medals with their visibility and stars, and fail naming what they looked
+ * for when a row, child or container is missing. Until advances frames until a named condition
+ * holds, so tests can wait on animations without fixed delays, and fails at the wait, naming the
+ * condition, when it does not hold in time; each test then checks what the popup shows and how
+ * often it raises next.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +59,31 @@
 
     private static bool Shown(Transform root, string path)
     {
-        return root.Find(path).gameObject.activeSelf;
-    }
-
-    // The results row whose name label shows name.
+        Transform child = root.Find(path);
+        Assert.True(child != null, root.name + " has no child at " + path);
+        return child.gameObject.activeSelf;
+    }
+
+    // The results row whose name label shows name; the test fails, listing the names shown, when
+    // no label matches.
     private static Transform Row(BasePopup popup, string name)
     {
+        Transform row = null;
+        List<string> names = new List<string>();
         foreach (TextMeshProUGUI label in popup.skin.GetComponentsInChildren<TextMeshProUGUI>())
         {
-            if (label.name == "PlayerName" && label.text == name)
+            if (label.name == "PlayerName")
             {
-                // The label's grandparent is taken as the row; null is returned when no label
-                // matches.
-                return label.transform.parent.parent;
+                names.Add(label.text);
+                if (row == null && label.text == name)
+                {
+                    // The label's grandparent is taken as the row; the first match wins.
+                    row = label.transform.parent.parent;
+                }
             }
         }
-        return null;
+        Assert.True(row != null, "No row is named " + name + "; the rows are named " + string.Join(", ", names));
+        return row;
     }
 
     // "-" marks a hidden medal, "*" one that keeps its spawn stars.
@@ -80,6 +91,7 @@
     {
         string medals = string.Empty;
         Transform container = row.Find("Online/MedalContainer");
+        Assert.True(container != null, row.name + " has no Online/MedalContainer");
         for (int i = 0; i < container.childCount; i++)
         {
             Transform medal = container.GetChild(i);
@@ -90,14 +102,21 @@
         return medals.Trim();
     }
 
-    private static void Until(Func<bool> done)
-    {
-        // Gives up after 900 steps, which is 30 seconds at FRAME; Until itself never fails, so the
-        // assertions that follow report a timeout.
-        for (int i = 0; i < 900 && !done(); i++)
-        {
+    // Advances frames until done holds, checking it before each frame, and fails the test naming
+    // what was awaited when it still does not hold after the given seconds of game time; the
+    // default of 30 seconds is 900 steps at FRAME.
+    private static void Until(string what, Func<bool> done, float seconds = 30)
+    {
+        int steps = (int)Math.Round(seconds / FRAME);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+            {
+                return;
+            }
             EngineHost.Step(FRAME);
         }
+        Assert.True(done(), "Timed out after " + seconds + " s waiting until " + what);
     }
 
     [Fact]
@@ -147,11 +166,11 @@
         Assert.Equal("+1", Text(Row(popup, "Player (1)"), "Online/OvertimeLabel"));
 
         AnimationEventHandler trophy = null;
-        Until(() => (trophy = popup.skin.GetComponentInChildren<AnimationEventHandler>()) != null);
+        Until("the trophy is built", () => (trophy = popup.skin.GetComponentInChildren<AnimationEventHandler>()) != null);
         bool confirmBeforeEvent = true;
         // Records whether confirm was already visible when the trophy animation event fired.
         trophy.animationEvent += (string name) => confirmBeforeEvent = confirm.activeSelf;
-        Until(() => confirm.activeSelf);
+        Until("the confirm button shows", () => confirm.activeSelf);
         // False means the confirm button only appears after the trophy event.
         Assert.False(confirmBeforeEvent);
         Assert.Equal("DOT DOT DOT DOT DOT BRONZE SILVER SILVER GOLD* GOLD*", Medals(row));
@@ -204,15 +223,16 @@
         Start();
         TournamentResultsPopup popup = OpenResults(null, "C1", true, "2", "1");
         float trophyEnd = 0;
-        Until(() => popup.skin.GetComponentInChildren<AnimationEventHandler>() != null);
+        Until("the trophy is built", () => popup.skin.GetComponentInChildren<AnimationEventHandler>() != null);
         // trophyEnd records the time of the trophy animation event, from which the auto-next delay
         // is measured.
         popup.skin.GetComponentInChildren<AnimationEventHandler>().animationEvent += (string name) => trophyEnd = Time.time;
-        Until(() => trophyEnd > 0);
+        Until("the trophy animation event fires", () => trophyEnd > 0);
         Key(KeyCode.Return);
         Assert.Equal(0, this._nexts);
 
-        Until(() => this._nexts > 0);
+        // Next is due 1.5 s after the trophy, so a wait of 2 s is enough to report a missing one.
+        Until("next is raised", () => this._nexts > 0, 2);
         // The 0.1 s upper bound allows three frames of step granularity past the 1.5 s delay.
         Assert.InRange(Time.time - trophyEnd, 1.5f, 1.6f);
         // Two more seconds of frames prove next is not raised again.
@@ -235,7 +255,7 @@
         // CONTINUE counts only once the effects are done.
         Key(KeyCode.Return);
         Assert.Equal(0, this._nexts);
-        Until(() => Shown(popup.skin.transform, "PlayerInfo/ConfirmButton"));
+        Until("the confirm button shows", () => Shown(popup.skin.transform, "PlayerInfo/ConfirmButton"));
         // With the winner offline no trophy is built, yet confirm still becomes visible.
         Assert.Null(popup.skin.GetComponentInChildren<AnimationEventHandler>());
         Key(KeyCode.Return);
@@ -243,4 +263,33 @@
         Key(KeyCode.Return);
         Assert.Equal(1, this._nexts);
     }
+
+    [Fact]
+    public void UntilFailsNamingWhatItAwaitedOnceTheTimeIsUp()
+    {
+        Start();
+        float start = Time.time;
+        // A condition that already holds costs no frames.
+        Until("it already holds", () => true);
+        Assert.Equal(start, Time.time);
+
+        Exception error = Assert.ThrowsAny<Exception>(() => Until("the impossible happens", () => false, 1));
+        Assert.Contains("the impossible happens", error.Message);
+        // The limit is in game time, so about one second of frames passes before the failure.
+        Assert.InRange(Time.time - start, 0.9f, 1.1f);
+    }
+
+    [Fact]
+    public void MissingRowsAndChildrenFailNamingWhatWasLookedFor()
+    {
+        Start();
+        TournamentResultsPopup popup = OpenResults(null, "C1", false, "2", "1");
+        // Without startup players the rows are named Player, so the message lists that name.
+        Exception error = Assert.ThrowsAny<Exception>(() => Row(popup, "Nobody"));
+        Assert.Contains("Nobody", error.Message);
+        Assert.Contains("Player", error.Message);
+
+        error = Assert.ThrowsAny<Exception>(() => Shown(popup.skin.transform, "PlayerInfo/NoSuchButton"));
+        Assert.Contains("PlayerInfo/NoSuchButton", error.Message);
+    }
 }
